When a selection HTML verification on a RadEditor fails, the failure message says only "Verification Failed". The expected and actual HTML travel with it, but the reader has to compare two long strings by eye, and a changed tag case, a line break or a non-breaking space is nearly impossible to spot. The message should name the comparison that was applied. For an exact comparison it should also show where the two strings first part, with a little readable context from each, and say when only letter case or only white space differs. Which selections pass or fail must stay as it is.

The check ends in a single branch: if StringCompare returns false for the actual HTML, the expected HTML and the chosen CompareType, a VerificationException is thrown. Its text is String.Format("Verification Failed"), a format call with nothing to format, so every failure reads the same. The expected and actual strings are passed as the next two arguments, which means the raw data reaches the report, but nobody has told the reader what to look for in it.

That matters more for this descriptor than for most string checks, because the value is markup taken from a live rich text editor. Browsers are free to serialise the same selection with different tag case, different line breaks or a non-breaking space where an ordinary one was recorded. Such differences are small, and some are invisible when printed. The quick task creates this descriptor with StringCompareType.Exact, the strictest setting, so the exact case is the one a user of the quick task meets, and it is the one where a pointer to the difference helps most.

I considered relaxing the comparison itself, for instance by ignoring white space between tags. That would change which steps pass, it would need a new stored setting, and ToCode, which the header says emits the same check, would have to express the same leniency in generated code. Improving the explanation gives the author what they need to decide whether the expected value or the page is wrong, and it leaves the verdict with StringCompare. So I keep the condition untouched and replace only the message argument.

The message is built by a private method, DescribeMismatch, which takes the expected and actual strings. It keeps "Verification Failed" as its opening words and adds the name of the comparison, so somebody scanning for that phrase at the start still finds it. Anything that matches the whole message text for equality will notice the new wording; that is the visible change being asked for, and the two HTML arguments after it are still handed over as they are now.

Only Exact gets a position. With an exact comparison the length of the common prefix is the place where the strings part. For a containment or pattern style of comparison that number would mislead, since the actual HTML may legitimately start differently from the expected value. For anything other than Exact the method therefore returns after naming the rule. I test against StringCompareType.Exact alone, so any other member of the enumeration falls into the plain message without my having to list it.

Take an expected value of <p>Hello</p> and a selection that comes back as <P>Hello</P>. Assuming Exact is case sensitive, today the message is just Verification Failed. With the new method it becomes: Verification Failed for comparison 'Exact'. The html first differs at index 1: expected '<p>Hello</p>', actual '<P>Hello</P>'. The two differ only in letter case. Both strings are twelve characters long, so both excerpts show them whole and no ellipsis appears.

The second example is the nastier one: the expected text is "one two" with a normal space, and the actual text has the character U+00A0 between the words. Printed plainly the two look identical, and the present message offers no hint. The new one reports index 3, shows the actual side as 'one\u00A0two', and adds that only white space differs. That works because the excerpt writes carriage returns, line feeds, tabs and that character in escaped form, and because \s in a .NET regular expression also matches the non-breaking space. If the browser returns the entity &nbsp; instead, it is ordinary text: the excerpt shows it as it stands and the white space remark is rightly absent.

Excerpts have to stay short or the message becomes as unreadable as the full strings. ExcerptRadius is 20, so each excerpt covers up to twenty characters before the difference and up to twenty from it onward, with three dots on a side that was cut. The bounds are clamped to the string. The index never exceeds the shorter length, so Substring cannot run out of range, and a selection that is a pure prefix of the expected value, or is empty, simply yields an excerpt that stops at its end. For an empty selection the index is 0 and the actual excerpt is an empty pair of quotes.

A missing value needs a thought. The present branch calls expected.ToString() and actual.ToString() while constructing the exception, so a null on either side that reaches it already ends in a NullReferenceException. Under Exact my method would read the length of that null slightly earlier and raise the same kind of exception; under other comparisons the existing calls still do. I leave that behaviour alone, since deciding what a null selection means is a separate question.

The HTML goes into String.Format only as an argument, never as part of the format string, so braces in the markup are harmless in my code. I assume the VerificationException constructor treats its message as plain text and does not format it again; that should be checked once, with a selection containing a brace. Generated test code probably has its own failure text from the base generator, so this improvement applies to the descriptor's own run. The header comment gains a phrase about the message so that it describes Verify fully.

Tests should pin the two examples above, a case where one string is a prefix of the other, and a pair longer than the excerpt window on both sides so that both ellipses show. One more should fail under a comparison other than Exact and assert that the message names the rule and carries no index. A matching pair must still raise nothing, and a failing one must still deliver the complete expected and actual HTML through the exception.

@@ -3,10 +3,12 @@
  * a chosen comparison type. The expected value and comparison are stored as serializable,
  * data-driven settings, and the RuleEditor attribute links the descriptor to
  * EditorSelectionHtmlRuleEditor for editing. Verify reads the live selection and throws on
- * mismatch; ToCode emits the same check, and GetQuickTasks exposes a quick task for it.
+ * mismatch, and for an exact comparison the message shows where the two strings first part.
+ * ToCode emits the same check, and GetQuickTasks exposes a quick task for it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.ObjectModel;
@@ -25,6 +27,9 @@
     [RuleEditor("SelectionHtml", typeof(EditorSelectionHtmlRuleEditor))]
     public class EditorSelectionHtmlVerificationDescriptor : StringComparisonVerificationDescriptor
     {
+        // How many characters a failure message shows before the first difference, and from it on.
+        private const int ExcerptRadius = 20;
+
         private string selectionHtml;
 
         public EditorSelectionHtmlVerificationDescriptor()
@@ -70,6 +75,34 @@
                 return String.Format("selection html '{0}' '{1}'.", this.CompareType.ToString(), this.SelectionHtml);
             }
         }
+
+         // Builds the failure message. Only an exact comparison has one place where the strings
+         // part; for every other comparison type the message names the rule and stops there.
+         private string DescribeMismatch(string expected, string actual)
+         {
+             string message = String.Format("Verification Failed for comparison '{0}'.", this.CompareType.ToString());
+
+             if (this.CompareType != StringCompareType.Exact)
+             {
+                 return message;
+             }
+
+             int index = FirstDifference(expected, actual);
+             message += String.Format(" The html first differs at index {0}: expected '{1}', actual '{2}'.",
+                 index, Excerpt(expected, index), Excerpt(actual, index));
+
+             if (String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+             {
+                 message += " The two differ only in letter case.";
+             }
+             else if (RemoveWhiteSpace(expected) == RemoveWhiteSpace(actual))
+             {
+                 message += " The two differ only in white space.";
+             }
+
+             return message;
+         }
+
          public override void Verify(Browser targetBrowser)
          {
              RadEditorHtmlControl radEditor = this.ControlElement.As<RadEditorHtmlControl>();
@@ -82,7 +115,7 @@
              if (!ArtOfTest.WebAii.Controls.BaseControlAssert<RadEditorHtmlControl>.StringCompare(actual, expected, this.CompareType))
              {
                  throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
-                          String.Format("Verification Failed"),
+                          DescribeMismatch(expected, actual),
                           expected.ToString(), actual.ToString());
              }
          }
@@ -102,5 +135,34 @@
             };
          }
 
+         // Length of the common prefix, which is the index of the first differing character.
+         private static int FirstDifference(string expected, string actual)
+         {
+             int shorter = Math.Min(expected.Length, actual.Length);
+             int index = 0;
+             while (index < shorter && expected[index] == actual[index])
+             {
+                 index++;
+             }
+             return index;
+         }
+
+         // Cuts out the html around the index and escapes the characters that do not show in print.
+         private static string Excerpt(string html, int index)
+         {
+             int start = Math.Max(0, index - ExcerptRadius);
+             int end = Math.Min(html.Length, index + ExcerptRadius);
+             string text = html.Substring(start, end - start)
+                 .Replace("\r", "\\r").Replace("\n", "\\n")
+                 .Replace("\t", "\\t").Replace("\u00A0", "\\u00A0");
+
+             return (start > 0 ? "..." : "") + text + (end < html.Length ? "..." : "");
+         }
+
+         private static string RemoveWhiteSpace(string html)
+         {
+             return Regex.Replace(html, @"\s+", "");
+         }
+
     }
 }
